The three property setters of ServiceContact (Id, Intitule and Abrege) each spell out the same sequence: compare with the current value, return if equal, store, notify. The comparison is also written in two styles, and the note on how strings compare sits in Intitule only, although Abrege follows the same rule. Have that rule stated and documented once, so the setters cannot drift apart and another property does not need another copy. Behaviour must stay as it is: same equality results, same event arguments, value stored before handlers run, same public members and data contract.

Each setter in ServiceContact does the same four things. It tests the incoming value against the backing field, returns when they are equal, assigns the field, then calls OnPropertyChanged with its own PropertyChangedEventArgsCache entry. Only three things vary between the copies: the field, the event arguments, and the way equality is written, which is == for the short and string.Equals for the two strings. The rest is repetition, and the repetition carries the class's one real rule: no notification without a change, and no notification before the new value is stored.

The cost is modest but real. Someone who adjusts the rule in one setter has to remember the other two, and nothing would fail to compile if they forgot. The documentation is already uneven: Intitule explains that the test is ordinal and case-sensitive and that null over null does nothing, while Abrege behaves identically and says nothing. A reader comparing the two could reasonably wonder whether the silence means something.

I want a single private generic method, SetField, that takes the backing field by reference, the new value and the event arguments. Each setter then becomes one call that names exactly the field, the value and the event arguments. Passing the field by ref matters: the assignment inside the method writes the object's own field, not a copy, so when OnPropertyChanged runs afterwards a handler that reads the property gets the new value, just as it does today. The setters fit on one line, which matches how the getters are already written.

The equality test has to work for both short and string without changing any answer, so I use EqualityComparer<T>.Default. For short it compares the numeric values, which is what == does here, and it does so without boxing. For string it handles nulls itself and otherwise uses the string's own ordinal equality, so it agrees with string.Equals in every case, including null on either side. Writing field == value is not possible for an unconstrained T, and object.Equals would box the short on each assignment, so the default comparer is the natural choice. It needs System.Collections.Generic, which is the only new import.

Two inputs show the equivalence. With Intitule holding "abc" and "ABC" assigned, the present setter finds string.Equals false, stores "ABC" and raises the event once with the Intitule entry; under the new lines the comparer also answers false, the same store happens and the same entry is raised. With Id at its initial 0 and 0 assigned, the present == test is true and the setter returns without notifying; the comparer says equal and SetField returns at the same point. Assigning null to an Abrege that is still null likewise stays silent both ways.

I considered having the method work out the property name from the calling member, which would shorten the calls further. That would mean building new event arguments on each change, or looking them up by name, when the setters already have a ready entry to pass. It would also change which argument object a handler receives. Keeping the explicit PropertyChangedEventArgsCache entry is both simpler and exactly compatible. Separate overloads for short and string would keep the original comparison syntax, but they would simply move the duplication into two methods.

I keep the method private. OnPropertyChanged is protected so that derived types can raise their own notifications, and that stays untouched, but offering a second protected member would widen the class's surface for a need nobody has expressed. A private method also cannot clash with something a derived type already declares. Nor does it return whether a change happened, since no setter would use the answer. The data contract is unaffected: the DataMember attributes and their order stay on the same properties with the same types, and a private method is not part of the serialized shape.

There is one small difference in evaluation order. The cache entry is now read as an argument before the comparison, so it is read even when the value turns out to be equal, whereas today it is only read after a change. The entries are probably plain static members, so this should amount to a cheap read with nothing observable, but it is worth knowing. The comments have to move along with the code: the remark about string comparison belongs on SetField, where it covers both string properties, and the header's claim that each setter passes its entry to OnPropertyChanged would be false, so it needs rewording.

A test should pin down the rule for every property, not just one. For each of Id, Intitule and Abrege it should assign a different value and expect exactly one event carrying that property's cache entry, with the new value already readable inside the handler, then assign the same value again and expect none. For the two strings it should add the case-only change, which must notify, null over null, which must not, and moving between null and a text in both directions, which must.

@@ -1,11 +1,12 @@
 /*
  * Carries a ServiceContact record with an Id, an Intitule and an Abrege through the data-contract
- * serializer, in the order given by each DataMember. Each setter stores a value and raises
- * PropertyChanged only when the value differs from the current backing field. OnPropertyChanged is
- * the only place that invokes handlers, and each setter passes it a PropertyChangedEventArgsCache
- * entry.
+ * serializer, in the order given by each DataMember. Each setter hands its backing field, the value
+ * and a PropertyChangedEventArgsCache entry to SetField, which stores the value and raises
+ * PropertyChanged only when it differs from the current one. OnPropertyChanged is the only place
+ * that invokes handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -28,13 +29,7 @@
         public short Id
         {
             get { return _id; }
-            set
-            {
-                if (_id == value)
-                    return;
-                _id = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Id);
-            }
+            set { SetField(ref _id, value, PropertyChangedEventArgsCache.Id); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _intitule;
@@ -43,15 +38,7 @@
         public string Intitule
         {
             get { return _intitule; }
-            set
-            {
-                // The equality test is ordinal and case-sensitive. Changing "abc" to "ABC" counts
-                // as a change, while assigning null over null does nothing.
-                if (string.Equals(_intitule, value))
-                    return;
-                _intitule = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Intitule);
-            }
+            set { SetField(ref _intitule, value, PropertyChangedEventArgsCache.Intitule); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _abrege;
@@ -60,13 +47,7 @@
         public string Abrege
         {
             get { return _abrege; }
-            set
-            {
-                if (string.Equals(_abrege, value))
-                    return;
-                _abrege = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Abrege);
-            }
+            set { SetField(ref _abrege, value, PropertyChangedEventArgsCache.Abrege); }
         }
 
         [field: NonSerialized]
@@ -83,5 +64,22 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// with <paramref name="eventArgs"/>, or does nothing when the two are already equal.
+        /// </summary>
+        /// <remarks>
+        /// For strings the equality test is ordinal and case-sensitive. Changing "abc" to "ABC"
+        /// counts as a change, while assigning null over null does nothing. The field is written
+        /// before the notification, so handlers read the new value.
+        /// </remarks>
+        private void SetField<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(eventArgs);
+        }
     }
 }
